The Sonar format class converts fades and automation points between library structs and model objects inline, and the same few lines are repeated. Save builds the fade-in and fade-out structs with the same five assignments. It also builds volume and pan points for clips and for tracks in four loops that differ only in the source list and the point type. Load converts fades inline as well. Any change to how a fade or point is mapped must be made in several places that can drift apart. The mapping should live in one place, and the written and read data must stay exactly as it is now.

Save converts model objects to library structs at three levels. Project, track, clip and marker conversion already live in their own methods (CreateOleProject, CreateOLETrack, CreateOleClip, CreateOLEMarker). Fades and automation points are the exception. They are built inline inside the clip loop and again after it, and that is where the repetition sits.

The fade block creates a FadeStruct twice, once for FadeIn and once for FadeOut. Each time it sets Type, CurveID from MapInternalFadeToAPI of the fade's Id, Start from Samples and ClipNr from lClip.Nr, and stores the result in slot 0 or 1 of a two-element array. The only things that differ are the model fade read, the Type constant and the slot. The automation part has four loops. Two run over the clip's VolumePointList and PanPointList, and two run over the track's lists. Every body creates a new AutomationPointStruct, sets TrackNumber from lTrack.Nr and Type from POINT_VOLUME or POINT_PAN, copies MixPositionInSamples into Position, casts Value to long and adds the struct to lPoints. Clip points also set ClipNumber from lClip.Nr. Track points leave ClipNumber at its default, and the comment above the track block relies on that. The truncation comment about 2.7 becoming 2 appears on only one of the four loops, even though all four cast the same way.

Load has the reverse mapping inline. For each FadeStruct it makes a Fade, maps CurveID through MapAPIToInternalFade, copies Start into Samples and fills Millis when SampleRate is above zero. It is written once, but it is the read side of the mapping Save spreads over two places. A small helper next to the other conversion methods makes the two directions easy to compare.

The obvious single helper would take the track number, clip number, point type, position and value as parameters. The file never shows the field types of AutomationPointStruct or FadeStruct, and it does not show the type of Nr or of the POINT_ and FADE_ constants. Parameters typed by guesswork could fail to compile, or could add conversions the current direct assignments do not have. I avoid that by passing a partly filled struct in place of the loose values. The caller sets TrackNumber, ClipNumber and Type on a template with the same assignments it uses today. The helper receives a copy of that template plus the VolumePoint or PanPoint, fills Position and Value, and returns it. VolumePoint and PanPoint are both already used by name, so two overloads of CreateOlePoint cover them with no new assumptions. The fade helper works the same way: the template carries Type and ClipNr, and CreateOleFade fills CurveID and Start from the model Fade.

This only works because these are value types. The file header describes the calls as struct-based, and the other structs are passed by ref to be filled in place. So each call gets its own copy, and changing the template's Type between the volume and pan loops does not touch points already in lPoints. Likewise, setting the fade template's Type to FADE_IN and later to FADE_OUT leaves the struct already stored in slot 0 as it was. If these were classes, every point would share one object, so this reliance is worth stating in the helper's doc comment.

I also considered one method that takes a track or clip and walks both of its lists. The element type of VolumePointList and PanPointList is not shown, and Track and Clip are separate classes, so that method would need either guessed collection types or two copies of itself. Keeping the loops at the call site, each one a single line that calls the helper, removes most of the repetition without that risk.

The outer guards, "if VolumePointList.Count > 0 || PanPointList.Count > 0", for clips and tracks add nothing. Both loops already do nothing when their count is zero. Without the guard a template struct is created even when there are no points, but nothing is added to lPoints, so the result is the same. The PointRef checks stay exactly as they are, because they decide which automation is sent at all.

The order of points in lPoints must not change, since it is passed to SetAutomationPointList as it stands. Under the new lines, each clip still adds all its volume points and then all its pan points, in clip order. The track's volume and pan points still follow after the clip loop for that track. Nothing in the marker block, the project struct or the final WriteFile call is touched.

Take a clip with Nr 3 on a track with Nr 2, PointRef set to POINTREF_CLIP, one volume point at 48000 samples with value 2.7, and one pan point at 96000 with value -0.5. Today the first loop produces ClipNumber 3, TrackNumber 2, Type POINT_VOLUME, Position 48000 and Value 2, and the second produces ClipNumber 3, TrackNumber 2, Type POINT_PAN, Position 96000 and Value 0. With the new lines the template carries ClipNumber 3 and TrackNumber 2. Its Type is POINT_VOLUME for the first call to CreateOlePoint and POINT_PAN for the second, and the helper sets the same positions and the same truncated values 2 and 0. The two structs end up in lPoints in the same order.

For fades, take a clip whose FadeIn has Id 1 and Samples 441 and whose FadeOut has Id -1. Today slot 0 gets Type FADE_IN, CurveID from MapInternalFadeToAPI(1), Start 441 and ClipNr from the clip, and slot 1 stays a default struct because the Id -1 check fails. With the new lines the template gets ClipNr, takes FADE_IN only inside the FadeIn branch, and CreateOleFade adds the same CurveID and Start. The FadeOut branch is still skipped, so slot 1 stays default. If only FadeOut is set, the template's Type is set to FADE_OUT right before its single use, so no earlier value can leak into it.

On the read side, CreateInternalFade holds the Id, Samples and Millis logic, along with the comment about Millis being derived only when a sample rate is known. The loop in Load still reads aFade[k] into lFade and still uses lFade.Type to decide between FadeIn and FadeOut. Only the building of the Fade object moves. SampleRate is the same instance property read at the same moment, so with a rate of 44100 and Start 441 the fade still gets Millis from GetMillisFromSamples, and with a rate of zero it still gets only Samples.

I move the truncation comment into the volume overload, because that is now the one place the volume cast happens for both clip and track points. The pan overload's doc points back to it. The comments in Save about clip automation carrying both numbers, and about track points leaving ClipNumber at its default, stay true, since the clip template sets ClipNumber and the track template does not.

All the new methods are private, and none of the public surface changes. Callers that create a Sonar and call Save and Load get the same results.

A round-trip test should pin this down. Save a project with one track and one clip, set PointRef to POINTREF_BOTH, and give it a fade-in with a fade-out of Id -1, plus volume and pan points on both the clip and the track with fractional values. The test should check that loading it back yields the same fade assignment, the same point count, the same volume-before-pan order per owner, track points without a clip number, and truncated values.

@@ -241,13 +241,7 @@
 									  for (int k = 0; k < aFade.Length; k++)
 									  {
 										  FadeStruct lFade = aFade[k];
-										  Fade lFade1 = new Fade();
-										  lFade1.Id = MapAPIToInternalFade(lFade.CurveID);
-										  lFade1.Samples = lFade.Start;
-										  // Millis is derived only when a sample rate is known at
-										  // this point. Otherwise only Samples is set.
-										  if (SampleRate > 0)
-											  lFade1.Millis = (long)AudioCalculations.GetMillisFromSamples(lFade1.Samples, SampleRate);
+										  Fade lFade1 = CreateInternalFade(lFade);
 
 										  // The struct's Type, not its array slot, decides where
 										  // the fade goes. An entry that matches neither constant
@@ -386,23 +380,19 @@
 						      {
 								  // Fades
 								  FadeStruct[] lFade = new FadeStruct[2];
+								  // Both fades carry the clip number; Type is set right before
+								  // each copy is made, so slot 0 and slot 1 never share a Type.
+								  FadeStruct lFadeBase = new FadeStruct();
+								  lFadeBase.ClipNr = lClip.Nr;
 								  if (lClip.FadeIn.Id > -1)
 								  {
-									  FadeStruct lFadeIn = new FadeStruct();
-									  lFadeIn.Type = FADE_IN;
-									  lFadeIn.CurveID = MapInternalFadeToAPI(lClip.FadeIn.Id);
-									  lFadeIn.Start = lClip.FadeIn.Samples;
-									  lFadeIn.ClipNr = lClip.Nr;
-									  lFade[0] = lFadeIn;
+									  lFadeBase.Type = FADE_IN;
+									  lFade[0] = CreateOleFade(lFadeBase, lClip.FadeIn);
 								  }
 								  if (lClip.FadeOut.Id > -1)
 								  {
-									  FadeStruct lFadeOut = new FadeStruct();
-									  lFadeOut.Type = FADE_OUT;
-									  lFadeOut.CurveID = MapInternalFadeToAPI(lClip.FadeOut.Id);
-									  lFadeOut.Start = lClip.FadeOut.Samples;
-									  lFadeOut.ClipNr = lClip.Nr;
-									  lFade[1] = lFadeOut;
+									  lFadeBase.Type = FADE_OUT;
+									  lFade[1] = CreateOleFade(lFadeBase, lClip.FadeOut);
 								  }
 
 								  // Fades address the track by lTrack.Nr, while SetTrackInfo used
@@ -424,33 +414,15 @@
 								  if (PointRef == POINTREF_CLIP || PointRef == POINTREF_BOTH)
 								  {
 									  // Fill Automation list for clip automation
-									  if (lClip.VolumePointList.Count > 0 || lClip.PanPointList.Count > 0)
-									  {
-										  for (int j = 0; j < lClip.VolumePointList.Count; j++)
-										  {
-											  VolumePoint lVol = lClip.VolumePointList[j];
-											  AutomationPointStruct lP = new AutomationPointStruct();
-											  lP.ClipNumber = lClip.Nr;
-											  lP.TrackNumber = lTrack.Nr;
-											  lP.Type = POINT_VOLUME;
-											  lP.Position = lVol.MixPositionInSamples;
-											  // The cast truncates toward zero, so 2.7 is sent as
-											  // 2 and -0.5 as 0.
-											  lP.Value = (long)lVol.Value;
-											  lPoints.Add(lP);
-										  }
-										  for (int j = 0; j < lClip.PanPointList.Count; j++)
-										  {
-											  PanPoint lVol = lClip.PanPointList[j];
-											  AutomationPointStruct lP = new AutomationPointStruct();
-											  lP.ClipNumber = lClip.Nr;
-											  lP.TrackNumber = lTrack.Nr;
-											  lP.Type = POINT_PAN;
-											  lP.Position = lVol.MixPositionInSamples;
-											  lP.Value = (long)lVol.Value;
-											  lPoints.Add(lP);
-										  }
-									  }
+									  AutomationPointStruct lClipPoint = new AutomationPointStruct();
+									  lClipPoint.ClipNumber = lClip.Nr;
+									  lClipPoint.TrackNumber = lTrack.Nr;
+									  lClipPoint.Type = POINT_VOLUME;
+									  for (int j = 0; j < lClip.VolumePointList.Count; j++)
+										  lPoints.Add(CreateOlePoint(lClipPoint, lClip.VolumePointList[j]));
+									  lClipPoint.Type = POINT_PAN;
+									  for (int j = 0; j < lClip.PanPointList.Count; j++)
+										  lPoints.Add(CreateOlePoint(lClipPoint, lClip.PanPointList[j]));
 								  }
 						      }
 						      else
@@ -466,29 +438,14 @@
 				          if (PointRef == POINTREF_TRACK || PointRef == POINTREF_BOTH)
 						  {
 							  // Fill Automation list for track automation
-							  if (lTrack.VolumePointList.Count > 0 || lTrack.PanPointList.Count > 0)
-							  {
-								  for (int j = 0; j < lTrack.VolumePointList.Count; j++)
-								  {
-									  VolumePoint lVol = lTrack.VolumePointList[j];
-									  AutomationPointStruct lP = new AutomationPointStruct();
-									  lP.TrackNumber = lTrack.Nr;
-									  lP.Type = POINT_VOLUME;
-									  lP.Position = lVol.MixPositionInSamples;
-									  lP.Value = (long)lVol.Value;
-									  lPoints.Add(lP);
-								  }
-								  for (int j = 0; j < lTrack.PanPointList.Count; j++)
-								  {
-									  PanPoint lVol = lTrack.PanPointList[j];
-									  AutomationPointStruct lP = new AutomationPointStruct();
-									  lP.TrackNumber = lTrack.Nr;
-									  lP.Type = POINT_PAN;
-									  lP.Position = lVol.MixPositionInSamples;
-									  lP.Value = (long)lVol.Value;
-									  lPoints.Add(lP);
-								  }
-							  }
+							  AutomationPointStruct lTrackPoint = new AutomationPointStruct();
+							  lTrackPoint.TrackNumber = lTrack.Nr;
+							  lTrackPoint.Type = POINT_VOLUME;
+							  for (int j = 0; j < lTrack.VolumePointList.Count; j++)
+								  lPoints.Add(CreateOlePoint(lTrackPoint, lTrack.VolumePointList[j]));
+							  lTrackPoint.Type = POINT_PAN;
+							  for (int j = 0; j < lTrack.PanPointList.Count; j++)
+								  lPoints.Add(CreateOlePoint(lTrackPoint, lTrack.PanPointList[j]));
 						  }
 				       }
 				       else
@@ -563,6 +520,23 @@
 		#region support read/write
 
 		/// <summary>
+		/// Turns one fade read from the library into a model fade. The struct's Type is left to the
+		/// caller, which decides from it whether the fade becomes FadeIn or FadeOut.
+		/// </summary>
+		private Fade CreateInternalFade(FadeStruct aFade)
+		{
+			Fade lFade = new Fade();
+			lFade.Id = MapAPIToInternalFade(aFade.CurveID);
+			lFade.Samples = aFade.Start;
+			// Millis is derived only when a sample rate is known at
+			// this point. Otherwise only Samples is set.
+			if (SampleRate > 0)
+				lFade.Millis = (long)AudioCalculations.GetMillisFromSamples(lFade.Samples, SampleRate);
+
+			return lFade;
+		}
+
+		/// <summary>
 		/// Start and end positions both come from TimeWrite cast to long, so each marker is written
 		/// as a single point. Comment and Description both take the model's Description.
 		/// </summary>
@@ -608,6 +582,18 @@
 		}
 
 		/// <summary>
+		/// Fills curve and start of a fade to be written. aFade arrives with Type and ClipNr already
+		/// set; being a struct it is a copy, so the caller's template is not changed.
+		/// </summary>
+		private FadeStruct CreateOleFade(FadeStruct aFade, Fade aSource)
+		{
+			aFade.CurveID = MapInternalFadeToAPI(aSource.Id);
+			aFade.Start = aSource.Samples;
+
+			return aFade;
+		}
+
+		/// <summary>
 		/// ClipCount comes from the model, so it agrees with the number of clips Save writes for
 		/// this track.
 		/// </summary>
@@ -624,6 +610,30 @@
 			lTrack.ClipCount = aTrack.ClipCount;
 
 			return lTrack;
+		}
+
+		/// <summary>
+		/// Builds one volume point to be written from a copy of aPoint, which already carries the
+		/// track number, the clip number (left at its default for track points) and the Type.
+		/// </summary>
+		private AutomationPointStruct CreateOlePoint(AutomationPointStruct aPoint, VolumePoint aVolume)
+		{
+			aPoint.Position = aVolume.MixPositionInSamples;
+			// The cast truncates toward zero, so 2.7 is sent as 2 and -0.5 as 0.
+			aPoint.Value = (long)aVolume.Value;
+
+			return aPoint;
+		}
+
+		/// <summary>
+		/// The pan counterpart of the volume overload; position and value are taken the same way.
+		/// </summary>
+		private AutomationPointStruct CreateOlePoint(AutomationPointStruct aPoint, PanPoint aPan)
+		{
+			aPoint.Position = aPan.MixPositionInSamples;
+			aPoint.Value = (long)aPan.Value;
+
+			return aPoint;
 		}
 
 		/// <summary>
